A card result that arrives with an unknown bingo type fails with a generic enum error. It does not say which message or field was bad, or which numbers are valid. Both card-result readers should report the message, the field, the bad number and the accepted range.

Both card-result readers decode field 3 inline through a 1 to 4 table. Any other raw number goes to `reader.ThrowEnumException(typeof(packet.BingoType), raw)`. That helper only gets the enum type and the raw number, so its message can probably name `BingoType` and the value and nothing more. The same helper also serves the standalone `Read(packet.BingoType, ...)`. It cannot tell whether the bad value came from a `pGamePlayEndPush` card, a `pGamePlayExtraBallAck` card, or a bare enum. The two card types share an identical layout, so someone reading the error cannot work out which packet carried it.

The readers already know at that point exactly which message and field they are decoding. So I throw a `ProtoBuf.ProtoException` directly from the two inline default branches. Its message names the owning card type, field 3 (`type`), the raw number, `reader.Position` and the accepted range of 1 to 4. `ThrowEnumException` is probably built on `ProtoException` anyway, so code that catches protobuf errors sees the same exception type; only the text changes.

I considered wrapping the whole read in a try/catch that adds context. I rejected it because it would also catch unrelated failures and needs more code. I leave the standalone enum reader as it is: it has no message context to add. The card writers also stay unchanged: they only meet out-of-table values when the CLR enum itself holds an undefined number.

Nothing else in the readers depends on the default branch. `bingoType` is initialised before the loop and is only assigned on the table paths. A throw needs no trailing `break`. The comment in the end-push reader says the failure goes "through ThrowEnumException", which will no longer be true, so I rewrite it. I also sharpen the matching comment in the extra-ball reader.

For example, raw 0 in field 3 of an end-push card is not in the table, since `BiNGO_NONE` is written as 1. Today it fails with the generic enum error. After the change it fails with "pGamePlayEndPush.CardResult field 3 (type): no packet.BingoType is mapped to wire-value 0 at position …; expected 1 to 4". Raw 7 in an extra-ball card names `pGamePlayExtraBallAck.CardResult` in the same way. A test should feed both bad values to each card type. It should assert a `ProtoException` whose message contains the type name and the raw value, and check that raw 1 to 4 still decode.

@@ -133,8 +133,8 @@
 						obj = created;
 					}
 					// The wire number is mapped back through the same 1 to 4 table that Write
-					// uses; for example, raw 3 becomes BINGO_BAD. Any other number throws through
-					// ThrowEnumException.
+					// uses; for example, raw 3 becomes BINGO_BAD. Any other number throws a
+					// ProtoException naming this message, the field and the raw value.
 					int raw = reader.ReadInt32();
 					switch(raw) {
 						case 1: {
@@ -154,8 +154,7 @@
 							break;
 						}
 						default: {
-							reader.ThrowEnumException(typeof(packet.BingoType), raw);
-							break;
+							throw new ProtoBuf.ProtoException("pGamePlayEndPush.CardResult field 3 (type): no packet.BingoType is mapped to wire-value " + raw + " at position " + reader.Position + "; expected 1 to 4");
 						}
 					}
 					packet.BingoType type = bingoType;
@@ -463,7 +462,8 @@
 						obj = created;
 					}
 					// Raw 1 to 4 maps to BiNGO_NONE, BINGO_NORMAL, BINGO_BAD and BINGO_EXTRA, and
-					// anything else throws.
+					// anything else throws a ProtoException naming this message, the field and the
+					// raw value.
 					int raw = reader.ReadInt32();
 					switch(raw) {
 						case 1: {
@@ -483,8 +483,7 @@
 							break;
 						}
 						default: {
-							reader.ThrowEnumException(typeof(packet.BingoType), raw);
-							break;
+							throw new ProtoBuf.ProtoException("pGamePlayExtraBallAck.CardResult field 3 (type): no packet.BingoType is mapped to wire-value " + raw + " at position " + reader.Position + "; expected 1 to 4");
 						}
 					}
 					packet.BingoType type = bingoType;
